The image lookup for navigator nodes is harder to follow than what it decides. In the root lookup, two branches pick the same key, and the indentation suggests nesting that is not there. In the entity lookup, nearly every branch compares the name with a key and then assigns that same key, which buries the one name that really is translated. Please simplify both lookups so that the shared root key, the single entity translation and the set of names that pass through are each stated once. Every input must still produce the same key, fallbacks included.

Both lookups are small, but their shape hides what they decide. GetRootImage starts from the GetString6() fallback and then tests root against ja(), jB() and jb(). The last two tests lead to the same jc() key. Each of them also sits on its own line beneath a bare else, indented as if nested, so a comment has to explain that the chain is really flat. When a comment exists to correct the layout, the layout is what needs fixing.

GetEntityImage has a different problem. Of the eight names it knows, only fp() is turned into something else, namely jD(). The other seven come back as themselves, yet six of them each take a separate branch that names the key twice, once to compare and once to assign. The seventh, jD(), shares a condition with fp(), so the one real translation and one of the pass-through names are tangled together. Adding a key means writing its name twice and keeping the two in step; a slip there would quietly give a node the wrong image.

For the root lookup I join the jB() and jb() tests with an or and write an ordinary else-if. The ja() test stays first, so precedence does not move, and the fallback is still assigned up front. The comment on that fallback speaks of three branches, which stops being true, so it has to be reworded along with the one about indentation. For the entity lookup I handle fp() alone, then ask whether the name is itself an image key and, if so, hand it back. The list of those keys moves into a private helper, IsEntityImageKey, where each name appears once.

A static dictionary or set is the obvious alternative, and I decide against it. The names come from method calls on Resources.StringTable that run each time a lookup is made. A static collection would read them once and hold on to them, which only matches today's behaviour if those values never change while the program runs. That is probably so, but I would have to check it, and a handful of comparisons gains nothing from hashing. A dictionary would also need its own treatment of a null name, whereas plain equality already copes with null.

Some inputs traced through both forms show the equivalence. A root equal to jb() fails the first two tests today and gets jc() from the third; afterwards it gets jc() from the second, combined test. An entity equal to fp() gives jD() before and after. An entity equal to fQ() currently reaches the sixth branch and is assigned fQ(); afterwards it fails the fp() test, the helper answers true, and the name itself is returned, which has the same text. The one technical difference is that the returned string is the caller's own instance rather than the one from the table, and that cannot matter to code that uses it as a text key.

The misses need equal care. An unknown root still ends with GetString6(), and an unknown or null entity still ends with the empty string, because neither starting value of str changes. The fp() test has to stay ahead of the pass-through check so that the first match keeps winning. As for callers, NavigatorRootNode passes ja() and so still gets jC(), while NavigatorEntityNode passes whatever entity name it holds. Both public signatures stay as they are. The header comment says that each method falls back to a key, which the new helper does not do, so I narrow it to the public methods.

A test should pin the whole mapping rather than the structure: the three root names with their keys, fp() giving jD(), each of the seven pass-through names giving itself, and the two fallbacks for unmatched input. A null entity deserves its own case, since it should yield an empty string and not null. Those checks should hold equally against the present code and the simplified form, which makes them worth writing first.

@@ -1,6 +1,6 @@
 /*
  * Turns a root name or an entity name into an image key for a navigator node's image list. Each
- * method compares its input, with plain string equality, against keys from Resources.StringTable,
+ * public method compares its input, with plain string equality, against keys from Resources.StringTable,
  * and the first match wins. Input that matches nothing gets a fallback key.
  */
 namespace AnalysisExpert
@@ -10,6 +10,20 @@
     /// </summary>
     public class ImageFactory
     {
+        /// <summary>
+        /// whether the entity name is itself an image key
+        /// </summary>
+        private static bool IsEntityImageKey(string entity)
+        {
+            return entity == Resources.StringTable.jD()
+                || entity == Resources.StringTable.jd()
+                || entity == Resources.StringTable.jE()
+                || entity == Resources.StringTable.je()
+                || entity == Resources.StringTable.jF()
+                || entity == Resources.StringTable.fQ()
+                || entity == Resources.StringTable.Gj();
+        }
+
         #region GetImage
         /// <summary>
         /// get node image
@@ -18,19 +32,14 @@
         /// <returns>image name of image.imglist</returns>
         public static string GetRootImage(string root)
         {
-            // This fallback is returned when root matches none of the three branches.
+            // This fallback is returned when root matches none of the names below.
             string str = Resources.StringTable.GetString6();
 
-            // The else-if chain is flat despite its indentation. The second and third branches
-            // both give jc(), so only the first branch picks a different key.
+            // jB() and jb() share one key.
             if (root == Resources.StringTable.ja())
                 str = Resources.StringTable.jC();
-            else 
-                if (root == Resources.StringTable.jB())
-                    str = Resources.StringTable.jc();
-            else 
-                    if (root == Resources.StringTable.jb())
-                    str = Resources.StringTable.jc();
+            else if (root == Resources.StringTable.jB() || root == Resources.StringTable.jb())
+                str = Resources.StringTable.jc();
             return str;
         }
         /// <summary>
@@ -43,22 +52,11 @@
             // A null or unmatched entity returns this empty string, so the node's image keys end
             // up empty.
             string str = string.Empty;
-            // fp() is mapped onto jD(). Every other branch returns its own input, so only known
-            // names pass through and anything else becomes empty.
-            if (entity == Resources.StringTable.fp() || entity == Resources.StringTable.jD())
+            // Only fp() is mapped onto another key. Names that are keys themselves pass through.
+            if (entity == Resources.StringTable.fp())
                 str = Resources.StringTable.jD();
-            else if (entity == Resources.StringTable.jd())
-                str = Resources.StringTable.jd();
-            else if (entity == Resources.StringTable.jE())
-                str = Resources.StringTable.jE();
-            else if (entity == Resources.StringTable.je())
-                str = Resources.StringTable.je();
-            else if (entity == Resources.StringTable.jF())
-                str = Resources.StringTable.jF();
-            else if (entity == Resources.StringTable.fQ())
-                str = Resources.StringTable.fQ();
-            else if (entity == Resources.StringTable.Gj())
-                str = Resources.StringTable.Gj();
+            else if (IsEntityImageKey(entity))
+                str = entity;
             return str;
         }
         #endregion
